An event's countdown label shows only minutes and seconds, so any limit of an hour or more shows the wrong time. An hour and two minutes reads as "02:05". The label should show the hours whenever an hour or more remains. Shorter countdowns should look exactly as they do now.

The label property works out the remaining seconds from either the extension expiry or _timeLimit. It clamps that value at zero. It then builds a TimeSpan and prints fromNow.Minutes and fromNow.Seconds as two digits each. TimeSpan.Minutes is only the minutes part, 0 to 59, so any whole hours are dropped. A remain of 3725 gives "02:05", which looks like two minutes when more than an hour is left. setTimeLimit and setExtParam accept any uint duration, so hour-long limits are valid input. The dialog shows this label to the player through UIFormat.replaceTime, so the wrong value reaches the screen.

I want to keep the current "mm:ss" form for anything under an hour, since that is what players see almost all the time. Once remain reaches 3600, I add a leading "hh:" group. The hours come from (int)fromNow.TotalHours and not fromNow.Hours. Hours wraps at a day and would repeat the same truncation one level up. With TotalHours, 90000 seconds reads "25:00:00" instead of "01:00:00". I could switch everything to "hh:mm:ss" instead, but that would change the familiar short countdowns for no gain.

I move the formatting into a small private static helper that takes the remaining seconds. This keeps the label getter about choosing the limit and lets the format rule carry its own comment. The comment above the formatting in label has to change so it describes the hour case too.

Example values: 125 still gives "02:05". 0, for an expired limit, still gives "00:00". 3599 still gives "59:59". 3600 now gives "01:00:00", and 3725 goes from "02:05" to "01:02:05". The empty-string results for a zero limit are untouched, because they return before the formatting runs. The (int)remain cast into TimeSpan also stays as it is. A test should pin the 3599/3600 boundary and a value over 24 hours.

@@ -82,13 +82,8 @@
 			}
 
 			// Formats the remaining seconds as two-digit minutes and seconds, so remain 125
-			// becomes "02:05".
-			TimeSpan fromNow = new TimeSpan(0, 0, (int)remain);
-
-			StringBuilder ret = new StringBuilder();
-			ret.AppendFormat("{0:D2}:", fromNow.Minutes);
-			ret.AppendFormat("{0:D2}", fromNow.Seconds);
-			return ret.ToString();
+			// becomes "02:05". From one hour on, hours lead, so remain 3725 becomes "01:02:05".
+			return formatRemainTime(remain);
 		}
 	}
     public abstract bool buff { get; }
@@ -151,6 +146,23 @@
 	}
 
 
+	/// <summary>
+	/// Formats remaining seconds as "mm:ss", prefixed with whole hours as "hh:" once the time
+	/// reaches an hour. Hours do not wrap at a day, so remain 90000 becomes "25:00:00".
+	/// </summary>
+	private static string formatRemainTime(uint remain) {
+		TimeSpan fromNow = new TimeSpan(0, 0, (int)remain);
+
+		StringBuilder ret = new StringBuilder();
+		if(remain >= 3600u) {
+			ret.AppendFormat("{0:D2}:", (int)fromNow.TotalHours);
+		}
+		ret.AppendFormat("{0:D2}:", fromNow.Minutes);
+		ret.AppendFormat("{0:D2}", fromNow.Seconds);
+		return ret.ToString();
+	}
+
+
 	public void setTimeLimit(uint time) {
 		_timeLimit = (time == 0u) ? 0u : (TimeManager.getInstance().nowTs() + time);
 	}
